The example's monthly records are five hand-typed rows in which each month is given twice: once as the Mnth text, such as "SEPTEMBER 2023", and once as a Dte in the following month. The member's ID 7 is also typed once in the details and again in every row. Nothing ties these copies together. Changing the ID or adding a month means editing several literals that must agree by hand, and one mistyped month quietly gives Recorder a record whose label and date disagree. The example should state each month once and derive the rest, while producing exactly the same table and output.

Today Main builds the Rec table inline. It adds the seven columns, then five calls to rec.Rows.Add, each spelling out the member ID, the Mnth label, a full DateTime for Dte, and then Bs, Hr, Rmk and Aux. A comment above the rows explains the rule they follow: each Dte falls in the month after its Mnth. Nothing in the code enforces that rule. The label and the date are independent literals. The ID 7 appears in the pubInfo dictionary and again as the first value of every row. So the same facts are written six times for the ID and twice for every month, and keeping them in step is left to whoever edits the example next.

I want each record to name its month once, as a year and a month number plus the day of the report. The Mnth text and the Dte should then both follow from that. The ID should be one named value that the dictionary and the rows share. I also want the table construction moved out of Main into its own method. Main then reads as the walkthrough it is meant to be: the details, the records, the worker, and the two calls.

Concretely, I introduce a const pubId of 7 just above pubInfo, and ["ID"] takes it. A BuildRecords method receives pubId, creates the "Rec" table with the same seven columns in the same order and types, adds the five months through a small AddMonth helper, and returns the table. AddMonth takes the table, the ID, year, month, reportDay, Bs, Hr, Rmk and Aux. It forms the first day of the month. It formats that with "MMMM yyyy" under the invariant culture and upper-cases it for Mnth. For Dte it moves one month on and adds reportDay minus one days.

I considered deriving Mnth from Dte alone, the month before the date. That hides the month the record is about behind an off-by-one that a reader has to work out. Passing the record's own month and the report day keeps the call sites close to how the rows read now. I also considered leaving the table in Main and adding only a helper for rows. But the column definitions and the rows belong together, and pulling both out gives the biggest simplification to Main.

Two example inputs show the values stay the same. AddMonth for 2023, month 9, reportDay 2 builds 1 September 2023. Formatting gives "September 2023", upper-cased to "SEPTEMBER 2023". Moving a month gives 1 October 2023, and one more day gives 2 October 2023. That matches the current row exactly. For 2023, month 12, reportDay 4, the label is "DECEMBER 2023", and the date rolls over the year to 1 January 2024 and then to 4 January 2024. That again matches the hand-typed row. The invariant culture matters here: without it, a machine with another current culture would produce a localized month name and change the Mnth text Recorder receives.

Hr becomes a double parameter. The literal 6 is passed as 6.0 and boxed as a double, where today an int is boxed and converted by the double column. The stored value is 6.0 either way. The comment about that conversion moves with the rows into the helper's comment, reworded so it stays true. The comment about Dte falling in the following month moves there too, with the same SEPTEMBER 2023 example. The comment naming the table as the program's Rec table stays in Main beside the call.

Nothing a caller sees changes. The table keeps its name, columns, column order, row order and values. pubInfo holds the same entries, with ID still the int 7. The two Recorder calls, the worker, the printed messages and the exit code are untouched. The only new import is System.Globalization for CultureInfo, and everything else used is already in the file or in the base library.

A check worth keeping alongside this would build the table both ways and compare it row by row. It should pin down the December row, whose date crosses into January 2024, and the Mnth strings under a non-English current culture, since those are the two places where deriving the values could drift from the literals they replace.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using CPRFactory;
 
@@ -29,9 +30,11 @@
         }
         // Full paths keep the later calls independent of the working directory.
         string blank = Path.GetFullPath(args[0]), output = Path.GetFullPath(args[1]);
+        // The member's ID keys both the details and every monthly record.
+        const int pubId = 7;
         var pubInfo = new Dictionary<string, object>
         {
-            ["ID"] = 7,
+            ["ID"] = pubId,
             ["Nme"] = "Ama Efua Owusu",
             ["Phone"] = "0244 123 456",
             ["BirthDte"] = "1990-02-07",
@@ -42,21 +45,7 @@
             ["Privileges"] = new List<string>()
         };
         // The member's monthly records, as the program reads them from its Rec table.
-        var rec = new DataTable("Rec");
-        rec.Columns.Add("PubID", typeof(int));
-        rec.Columns.Add("Mnth", typeof(string));
-        rec.Columns.Add("Dte", typeof(DateTime));
-        rec.Columns.Add("Bs", typeof(int));
-        rec.Columns.Add("Hr", typeof(double));
-        rec.Columns.Add("Rmk", typeof(string));
-        rec.Columns.Add("Aux", typeof(bool));
-        // Each Dte falls in the month after its Mnth; for example, SEPTEMBER 2023 is dated 2
-        // October 2023. Hr is a double column, so the int 6 is stored as 6.0.
-        rec.Rows.Add(7, "SEPTEMBER 2023", new DateTime(2023, 10, 2), 2, 6, "", false);
-        rec.Rows.Add(7, "OCTOBER 2023", new DateTime(2023, 11, 1), 3, 32, "Auxiliary pioneer", true);
-        rec.Rows.Add(7, "NOVEMBER 2023", new DateTime(2023, 12, 3), 0, 5, "", false);
-        rec.Rows.Add(7, "DECEMBER 2023", new DateTime(2024, 1, 4), 1, 8, "Late report", false);
-        rec.Rows.Add(7, "SEPTEMBER 2024", new DateTime(2024, 10, 1), 2, 7, "", false);
+        DataTable rec = BuildRecords(pubId);
 
         // WorkerReportsProgress must be true, or ReportProgress throws InvalidOperationException;
         // the handler right-aligns the percentage in three characters before the UserState text.
@@ -75,4 +64,35 @@
         // printed.
         return written ? 0 : 1;
     }
+
+    /// <summary>
+    /// Builds the Rec table holding the member's monthly records.
+    /// </summary>
+    static DataTable BuildRecords(int pubId)
+    {
+        var rec = new DataTable("Rec");
+        rec.Columns.Add("PubID", typeof(int));
+        rec.Columns.Add("Mnth", typeof(string));
+        rec.Columns.Add("Dte", typeof(DateTime));
+        rec.Columns.Add("Bs", typeof(int));
+        rec.Columns.Add("Hr", typeof(double));
+        rec.Columns.Add("Rmk", typeof(string));
+        rec.Columns.Add("Aux", typeof(bool));
+        AddMonth(rec, pubId, 2023, 9, 2, 2, 6, "", false);
+        AddMonth(rec, pubId, 2023, 10, 1, 3, 32, "Auxiliary pioneer", true);
+        AddMonth(rec, pubId, 2023, 11, 3, 0, 5, "", false);
+        AddMonth(rec, pubId, 2023, 12, 4, 1, 8, "Late report", false);
+        AddMonth(rec, pubId, 2024, 9, 1, 2, 7, "", false);
+        return rec;
+    }
+
+    // Adds the record for one month. Mnth is the month's upper-case name and year, and Dte falls
+    // on reportDay of the month after it; for example, 2023, 9 and 2 give SEPTEMBER 2023 dated 2
+    // October 2023. Hr is a double column, so an int such as 6 is stored as 6.0.
+    static void AddMonth(DataTable rec, int pubId, int year, int month, int reportDay, int bs, double hr, string rmk, bool aux)
+    {
+        var mnth = new DateTime(year, month, 1);
+        rec.Rows.Add(pubId, mnth.ToString("MMMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant(),
+            mnth.AddMonths(1).AddDays(reportDay - 1), bs, hr, rmk, aux);
+    }
 }
